The PIN pad tests check that a run ends cleanly, with widgets cleared and inking switched back on, only on the OK and timeout paths. The CANCEL path is never checked for this, and neither is what it showed. No case covers editing while the input is hidden, where backspace must drop the real last digit and not just a star. The clean-up and content checks are also spelled out by hand in each test. Every way out of the PIN pad should be held to the same end state, and hidden editing should be pinned down.

Today the PIN pad tests check the end state in two places, each written out in full. The OK test counts report 0x1C with command byte 6 and expects two of them: one RemoveAllWidgets at the start and one at the end. It also maps bit 0 of every report 0x08 after the mark and expects 0 then 1. The timeout test repeats both assertions, and its comment says that even on timeout the widgets are removed and inking comes back on. The CANCEL test checks only the answer string and the captions from report 30. If DisplayPinPad skipped its clean-up on cancel, leaving inking off or the pad covered in keys, no test would notice.

That asymmetry is the gap I want to close. Cancel is the path a user takes when they back out, so it matters as much as OK. A pad left with inking disabled after a cancel would break the next signature capture. Copying the two assertions into a third test would work, but the same pair already appears twice, and a fourth use is coming. So I am pulling the pair into one static helper, AssertRestored(mark). The OK, CANCEL and timeout tests and the new test all call it. The comment on the OK test still explains what the two checks mean, so the intent is not lost when they move into the helper.

The OK test also reads the CONTENT widget's texts with a long expression: report 0x1F after the mark, filtered on byte 1 equal to PinPadControls.CONTENT, with the text taken from offset 3. I need that same read in the cancel test, the timeout test and the new test. A small Contents(mark) helper returning the texts in order keeps every test comparing against a plain list of strings. Its filter and offset are the ones the OK test uses now, so what it returns for the existing sequence is unchanged: "1", "10", "103", "10", "**", "***", "109".

For the cancel test, the input is a click on NUM_3 and then FUN_CANCEL. The OK test's trace shows that the first digit produces a content report of just that digit, and that nothing is reported before the first key. Its list begins with "1" and not with an empty entry. So under the new check, the cancel run should show exactly one content text, "3", and then the same two RemoveAllWidgets and the 0-then-1 inking bits as the OK path. Today none of that is asserted; afterwards all of it is.

The timeout test feeds no input at all and ends after a timeout of 1. By the same reasoning, it should have sent no content report. I add an assertion that Contents(mark) is empty next to the restored-state check. This pins down that a timeout does not paint anything into the CONTENT widget on its way out. I am replacing its two hand-written assertions with the helper, not removing them, so no check gets looser.

The new case is backspace while the input is hidden. In the OK test, hiding the input with "10" entered shows "**", and typing 9 while hidden shows "***". So the star count tracks the number of real digits, and unhiding shows the real digits again. A backspace while hidden should therefore drop one real digit and one star together. The sequence I feed is 1, 3, hide on, backspace, 9, hide off, OK. I expect the content texts "1", "13", "**", "*", "**", "19" and the answer "19_K", because OK answers the digits followed by "_K".

The interesting failure this catches is an implementation that trims the displayed string instead of the stored digits. Such a pad would still show "*" after the backspace. But on unhiding it would show "139" and answer "139_K", and the test would report that at once. It also checks that the hide flag survives a backspace, because the 9 after it must still appear as a star.

I keep the new test in the same shape as the others. EnableInk gives the mark, and Start runs DisplayPinPad with timeout 0 on a worker and waits for the first inking report before any clicks go in. Answer bounds the wait at 5000 ms. The keys used, NUM_1, NUM_3, NUM_9, FUN_BACKSPACE and FUN_OK, and the hide checkbox are all present in PinLayout, so no layout change is needed. The new test sits at the end of the PIN pad region, after DisplayPinPadEx, so the existing order of tests is untouched.

Both helpers are static and rely only on Pad.Sent, Text and Assert, which the file already uses, so no import changes. AssertRestored must be called only after the pad has returned. Both the second RemoveAllWidgets and the second inking report come at the very end, and the tests only call it after Answer or Pad.Error has returned. The OK test's mid-run check that exactly one RemoveAllWidgets has been sent stays where it is, because it deliberately looks at the state before the pad ends.

@@ -109,6 +109,23 @@
             // hanging it.
             Assert.True(run.Wait(5000), "the PIN pad did not return");
             return run.Result;
+        }
+
+        /// <summary>Texts the PIN pad showed in its CONTENT widget after mark, in order.</summary>
+        private static IEnumerable<string> Contents(int mark)
+        {
+            return Pad.Sent(mark, 0x1F).Where(r => r[1] == (byte)PinPadControls.CONTENT).Select(r => Text(r, 3));
+        }
+
+        /// <summary>
+        /// Checks that a finished PIN pad run after mark cleaned up: one RemoveAllWidgets (report
+        /// 0x1C, command 6) at its start and one at its end, and bit 0 of the inking reports off at
+        /// the start and back on at the end.
+        /// </summary>
+        private static void AssertRestored(int mark)
+        {
+            Assert.Equal(2, Pad.Sent(mark, 0x1C).Count(r => r[2] == 6));
+            Assert.Equal(new[] { 0, 1 }, Pad.Sent(mark, 0x08).Select(r => r[1] & 0x01));
         }
 
         #region Widgets
@@ -321,12 +338,10 @@
             // OK answers the digits entered, here 109, followed by "_K", whether or not they were
             // hidden on screen.
             Assert.Equal("109_K", Answer(run));
-            Assert.Equal(new[] { "1", "10", "103", "10", "**", "***", "109" },
-                Pad.Sent(mark, 0x1F).Where(r => r[1] == (byte)PinPadControls.CONTENT).Select(r => Text(r, 3)));
+            Assert.Equal(new[] { "1", "10", "103", "10", "**", "***", "109" }, Contents(mark));
             // Bit 0 of the inking reports goes off at start and back on at the end, and a second
             // RemoveAllWidgets clears the pad.
-            Assert.Equal(new[] { 0, 1 }, Pad.Sent(mark, 0x08).Select(r => r[1] & 0x01));
-            Assert.Equal(2, Pad.Sent(mark, 0x1C).Count(r => r[2] == 6));
+            AssertRestored(mark);
         }
 
         [Fact]
@@ -337,6 +352,9 @@
             Pad.Input(Click(PinPadControls.NUM_3), Click(PinPadControls.FUN_CANCEL));
 
             Assert.Equal("CANCEL", Answer(run));
+            // CANCEL ends the pad as cleanly as OK does, after showing the digit typed before it.
+            Assert.Equal(new[] { "3" }, Contents(mark));
+            AssertRestored(mark);
             // Keys without Text get the PinPadConstants default captions, while digit keys keep
             // their own text.
             Dictionary<int, string> captions = Pad.Sent(mark, 30).ToDictionary(r => (int)r[1], r => Text(r, 25));
@@ -354,9 +372,10 @@
             // A timeout of 1 ends the pad without input, whereas 0 waits for OK or CANCEL in the
             // tests above.
             Assert.Equal(HERROR.F_TIMEOUT, Pad.Error(() => widgets.DisplayPinPad(PinLayout, 1, out output)));
-            // Even on timeout, the widgets are removed and inking comes back on.
-            Assert.Equal(2, Pad.Sent(mark, 0x1C).Count(r => r[2] == 6));
-            Assert.Equal(new[] { 0, 1 }, Pad.Sent(mark, 0x08).Select(r => r[1] & 0x01));    // inking back on
+            // Even on timeout, the widgets are removed and inking comes back on, and with no input
+            // the content was never written.
+            AssertRestored(mark);
+            Assert.Empty(Contents(mark));
         }
 
         [Fact]
@@ -377,6 +396,23 @@
             Assert.Equal(unchecked((int)HERROR.F_TIMEOUT), code);
             Assert.Equal("PinPad timeout", output);
         }
+
+        [Fact]
+        public void PinPadBackspaceWhileHiddenRemovesTheLastDigit()
+        {
+            int mark = EnableInk();
+            Task<string> run = Start(mark, () => { string o; widgets.DisplayPinPad(PinLayout, 0, out o); return o; });
+            // Traced content: 1 gives "1", 3 gives "13", hide on gives "**", backspace gives "*", 9
+            // gives "**", and hide off gives "19", so backspace drops the real digit 3 and not
+            // only a star.
+            Pad.Input(Click(PinPadControls.NUM_1), Click(PinPadControls.NUM_3), Hide(true),
+                Click(PinPadControls.FUN_BACKSPACE), Click(PinPadControls.NUM_9), Hide(false),
+                Click(PinPadControls.FUN_OK));
+
+            Assert.Equal("19_K", Answer(run));
+            Assert.Equal(new[] { "1", "13", "**", "*", "**", "19" }, Contents(mark));
+            AssertRestored(mark);
+        }
         #endregion
     }
 }
